A click on a structure icon in the multi-selection panel does one of two things: it makes the structure active, or, with the multi-selection modifier key held, it drops it from the selection. The cell looks the same in both cases, so a player cannot tell which will happen until after the click. While the pointer is over an icon, the icon should visibly fade whenever a click would remove the structure. It should follow the key being pressed or released with the pointer at rest, and return to normal afterwards. What a click does must not change.

The cell's header comment describes everything it shows today: a red background when the structure cannot lift, a green one when it has a landing destination, and a frame when it is selected. It also says that a click either removes the structure from the selection or makes it the active one. None of those three signals tells the player which of the two the next click will do.

The cause sits in btnStructure_OnClick. The modifier key is read there, through InputManager.ModifyMultipleSelectionKeyHeld, at the moment the click arrives and not before. The decision therefore exists only once it is already being carried out. A player who still has the key down from building the selection, and who wants to make a structure active, loses it from the selection instead, with nothing on the icon to warn them.

I want the cell to answer the same question ahead of time, while the pointer is over it. That needs two facts: whether the pointer is there, and whether the key is held. The first comes from the UI event system through the pointer enter and exit handler interfaces. The second is the check the click already makes. I put that check in one small private method used by both the hint and the click, so that the hint cannot promise one thing while the click does another if the rule ever changes.

For the look, another panel like pnlSelectedFrame is the obvious candidate, but it would be a new object reference that every existing cell layout has to be given before the feature works, and an unassigned one would fail on first use. Tinting the icon red is no better, because red already means that the structure cannot lift. Fading the icon reads as something about to go away, leaves the red and green backgrounds with their meanings, and needs only imgStructure, which the cell already has. The strength is a serialized number with a default of 0.4, so existing cells get a sensible value and a designer can still adjust it.

Handling only enter and exit is not enough. The key can go down or up while the pointer rests on the icon, and no pointer event fires then. So Update reevaluates the hint each frame, and the two handlers just record where the pointer is. The cost is small: with the pointer elsewhere the condition stops at isPointerOver and never asks for the key, and when the answer has not changed the method returns before touching the image.

The icon may have a colour of its own, so I do not assume white on the way back. When the hint appears, the current colour is remembered and multiplied by a white whose alpha is the fade factor; when it goes away, the remembered colour is put back. The flag for whether the hint is showing matters here. Without it, a second frame with the key held would remember the already faded colour, and the icon would sink further each frame and never recover.

Take an icon with colour (1, 1, 1, 1), the pointer over it and the modifier held. Under the present lines it stays at (1, 1, 1, 1), and the click removes the structure without notice. Under the new ones the next Update sets it to (1, 1, 1, 0.4), it stays there for as long as the key is down, and the click still removes the structure. Releasing the key without moving the pointer brings it back to (1, 1, 1, 1). An icon that starts at alpha 0.5 goes to 0.2 and returns to 0.5.

Hiding is the awkward case. Clearing a cell hides it, and a cell that has been deactivated under the pointer cannot count on an exit event. It could then come back for another structure still faded, with a pointer flag that is no longer true. OnDisable therefore resets the flag and runs the same refresh, which restores the colour. It also covers the whole panel being closed, since that disables its cells too.

One consequence I accept: if a cell is hidden and shown again within a single frame under a motionless pointer, the event system may not send a fresh enter, and the hint then stays off until the pointer leaves and returns. That errs towards today's appearance, which is better than a fade that sticks to a cell nobody points at. Whether the parent ever refreshes its cells that way still has to be checked.

Nothing changes for callers. The class gains two interfaces and their public handlers, while Init, SetSelected and the click outcome keep their behaviour. Cells are also created at runtime with AddComponent and filled in afterwards; that still works, because the refresh leaves the image alone until the pointer is over the cell with the key held. The header comment should mention the new signal, as it is the summary of what the cell displays.

A test should pin down the transitions more than the exact shade. With the pointer over the cell, pressing the key fades the icon, several further frames leave it at the same alpha, and releasing the key restores the starting colour. Holding the key with the pointer elsewhere does nothing. Leaving the cell with the key still held restores the colour, and so does deactivating it while faded. A starting colour other than opaque white is worth using throughout, since that is what would expose a restore that simply writes white.

@@ -2,11 +2,13 @@
  * Shows one structure of a multi-selection as a clickable icon. A red background appears when the
  * structure cannot lift, a green one when it has a landing destination, and a frame when it is
  * selected. A click either removes the structure from the selection or makes it the active one.
+ * While the pointer is over the cell, the icon is faded whenever a click would remove the structure.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIMultipleStructuresCell : MonoBehaviour
+public class UIMultipleStructuresCell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	private Button btnStructure;
@@ -25,10 +27,25 @@
     private GameObject pnlSelectedFrame;
 
     /// <summary>
+    /// Factor applied to the icon's alpha while a click would remove the structure.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float removeHintAlpha = 0.4f;
+
+    /// <summary>
     /// Clearing the cell hides it and detaches from this structure's event but keeps the reference.
     /// </summary>
     private StructureController structure;
 	private UIMultipleStructures uiMultipleStructures;
+
+    private bool isPointerOver;
+    private bool isRemoveHintShown;
+
+    /// <summary>
+    /// The icon's own colour, taken when the hint appears and put back when it goes away.
+    /// </summary>
+    private Color normalIconColor;
 
 	public void Init(UIMultipleStructures parentRef)
 	{
@@ -39,6 +56,29 @@
     public void SetSelected(bool isSelected)
     {
         pnlSelectedFrame.SetActive(isSelected);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
+    // The modifier key can change while the pointer rests on the cell.
+    private void Update()
+    {
+        RefreshRemoveHint();
+    }
+
+    // A cell hidden under the pointer may get no exit event, so the hint is cleared here.
+    private void OnDisable()
+    {
+        isPointerOver = false;
+        RefreshRemoveHint();
     }
 
 	/// <summary>
@@ -80,13 +120,34 @@
         pnlGreenBackground.SetActive(hasDestination);
     }
 
+    private void RefreshRemoveHint()
+    {
+        bool show = isPointerOver && ClickRemovesStructure();
+        if (show == isRemoveHintShown)
+        {
+            return;
+        }
+
+        isRemoveHintShown = show;
+        if (show)
+        {
+            normalIconColor = imgStructure.color;
+        }
+        imgStructure.color = show ? normalIconColor * new Color(1f, 1f, 1f, removeHintAlpha) : normalIconColor;
+    }
+
+    private bool ClickRemovesStructure()
+    {
+        return InputManager.ModifyMultipleSelectionKeyHeld();
+    }
+
 	/// <summary>
 	/// If the multi-selection modifier key is held, the click removes the structure from the
 	/// selection. Otherwise it makes this structure the active one in the parent's unit.
 	/// </summary>
 	private void btnStructure_OnClick()
 	{
-        if (InputManager.ModifyMultipleSelectionKeyHeld())
+        if (ClickRemovesStructure())
         {
             UIManager.instance.RemoveFromSelectedStructures(structure);
         }
